Clients that refresh their access token keep the same refresh token until it expires. This forces them to log in again by email and password once it runs out. Refreshing should optionally be able to hand back a whole new token pair and record the new refresh token, the same way login does. Callers that do not ask for this should see no change.

Today `UpdateAccessToken` takes only `refreshToken`. It checks it through `VerifyRefreshToken`, answers 401 if the service rejects it, and otherwise returns just a new access token string built from `user.Id` and `user.Role`. The refresh token itself is never renewed there. Only `LoginEmail` calls `GeneratePairTokens` and `UpdateRefreshToken`, so the only way to get a fresh refresh token is to log in with credentials again.

I want an opt-in query parameter, `renewRefreshToken`, defaulting to false. When it is true and the token is accepted, the endpoint does what login does: it generates a pair, reads the lifetime from `GetRefreshTokenLifeTimeInMinutes`, stores the new refresh token with `UpdateRefreshToken`, and returns the `TokenVM`. The difference from login is that it uses the stored user's id and role rather than a fixed Landlord role. The type of `user.Id` is probably the same id type that `GeneratePairTokens` and `GetAccessTokenByRefresh` already take. `UpdateRefreshToken` receives a nullable id from login, so passing a plain id converts implicitly.

I considered always returning a pair. I rejected it because it would change the 200 body from a string to an object for every existing client. A default-false flag keeps today's behaviour exactly. The 401 check stays in front of the new branch, so a rejected token never reaches rotation. As in login, the new refresh token is stored before anything is returned, so a storing failure gives the client no tokens. `UpdateRefreshToken` probably replaces the stored token, and then the old refresh token stops working after rotation. That still has to be checked.

Some examples:
- A request with only `refreshToken=abc` that the service accepts returns `Ok(accessToken)` both before and after the change.
- The same request with `renewRefreshToken=true` now returns a `TokenVM` and stores its refresh token.
- A rejected token still gets a bodiless 401 with or without the flag.

Tests should pin down these cases:
- The default path never calls `UpdateRefreshToken`.
- The renew path calls it once, with the lifetime from the token service.
- The renew path uses `user.Role` and not Landlord.

I will also update the header comment to describe the option.

@@ -2,8 +2,10 @@
  * Handles the steps a caller takes to get or renew tokens: logging in by email and password,
  * swapping a refresh token for a new access token, and resetting a password by email. Login
  * returns a token pair and stores the refresh token with its lifetime through ILoginService, and
- * UpdateAccessToken later checks that token through VerifyRefreshToken. ResetPassword gets a new
- * password from the login service and emails it to the given address.
+ * UpdateAccessToken later checks that token through VerifyRefreshToken. When asked to renew the
+ * refresh token as well, UpdateAccessToken issues and stores a whole new pair the same way Login
+ * does. ResetPassword gets a new password from the login service and emails it to the given
+ * address.
  */
 using AutoMapper;
 using BLL.DTO.Contracts;
@@ -75,7 +77,7 @@
     [ProducesResponseType(typeof(string), 200)]
     [ProducesResponseType(401)]
     [ProducesResponseType(typeof(string), 500)]
-    public async Task<IActionResult> UpdateAccessToken(string refreshToken)
+    public async Task<IActionResult> UpdateAccessToken(string refreshToken, bool renewRefreshToken = false)
     {
         IUser user = await _loginService.VerifyRefreshToken(refreshToken);
         if(user == null)
@@ -83,6 +85,17 @@
             // Any refresh token the service does not accept gives a 401 with no body.
             return Unauthorized();
         }
+
+        if (renewRefreshToken)
+        {
+            // Rotation follows login: a new pair for the stored user's id and role, with the new
+            // refresh token stored before the pair is returned.
+            var tokenVM = _tokenService.GeneratePairTokens(user.Id, user.Role);
+            var refreshTokenLifetime = _tokenService.GetRefreshTokenLifeTimeInMinutes();
+            await _loginService.UpdateRefreshToken(user.Id, tokenVM.RefreshToken, refreshTokenLifetime);
+            return Ok(tokenVM);
+        }
+
         // Unlike login, the role here comes from the stored user, so the new access token carries
         // user.Role rather than a fixed Landlord.
         string accessToken = _tokenService.GetAccessTokenByRefresh(refreshToken, user.Id, user.Role);
